Retransmitting an archived stack overwrites the payment selection, the origin view and the direct-switch setting of the submit-payments view model before the report is built. If building the report fails, those values stay overwritten: the user's earlier selection is gone and archived payments sit in its place, although no report was opened. Likewise, if the change of view fails, loading on activation stays switched off. A failed report build should leave those three values as they were, and loading on activation must always come back on. Errors must still reach the caller, and a successful retransmission must behave as today.

Once the user has confirmed, the command works directly on the shared submit-payments view model. It clears PaymentsReportViewModel.SelectedZahlungen, copies the archive's ZahlungList into it, sets CommingFromViewType to BankingViewType.PaymentArchive and SwitchDirectlyToReport to true. Only then does it await ShowPaymentsReportAsync. The step most likely to fail, probably the one that does real work or touches data, therefore comes after everything has been overwritten.

Nothing around that await deals with an exception. If it throws, execution leaves ExecuteAsync at once, so the view switch below never happens, but the preparation stays in place. The selection the user had before is lost, because Clear empties the live collection and no copy of it exists. These are payments, so a report selection that silently holds an archived stack is an unpleasant thing to come across later.

Take a concrete case. The report selection holds payments A and B, the origin view has some earlier value, SwitchDirectlyToReport is false, and the archive stack holds X, Y and Z. The report build throws. At present the selection is then X, Y, Z, the origin is PaymentArchive and the switch setting is true. With the new code the selection is A, B again, the origin has its earlier value, the setting is false, and the same exception still reaches the caller.

There is a second, smaller gap of the same sort further down. LoadDataWhenActivated is set to false, two view properties are assigned, and the value is set to true again in plain sequence. If the assignment of BankingViewType or SubmitPaymentsViewType throws, perhaps from something that reacts to the property change, the value stays false, and the select-payments view probably no longer loads its data when it is activated. A finally block fits here, because the value has to end up true whatever happens in between.

For the report build, finally would be wrong. On success the archived payments must stay selected and the origin and direct-switch values must stay set, since the report view presumably relies on them. So the restoration belongs in a catch that puts the old state back and then rethrows with a bare throw. That keeps the exception type and the original stack trace, and whatever handling the caller has today still sees the failure.

I also consider building the report first and touching the shared state only afterwards, which would make restoring unnecessary. The present order argues against it: the selection and both settings are in place before ShowPaymentsReportAsync runs, and that method may well read them. Changing the order could alter a successful run, and I would have to check that method before trusting it. Restoring on failure leaves the order of the normal path alone.

The state has to be remembered before Clear runs, and the selection has to be copied, not merely referenced, because the command empties that very collection. I put this into CaptureSubmitState, which returns an Action that writes everything back. A closure suits this better than a small state class: the three values are only ever used together, and inferred locals spare me from spelling out the element type of the selection. The action fetches SelectedZahlungen through the view model when it runs, so it fills the current collection even if the report build has exchanged it.

Some limits are deliberate. Only the three values this command writes before the await are restored; if ShowPaymentsReportAsync leaves changes of its own behind when it fails, that is for that method to handle and is worth checking separately. Filling the selection stays ahead of the try, as it is a plain copy between collections. If the view switch itself fails, I do not undo the selection or go back to the archive, because the report is already built by then and one of the views may already have changed; only the loading setting is guaranteed.

An empty earlier selection needs no special treatment: the copy is empty, the restoration clears the collection, and nothing is added back. If the user alters the selection while the report is still being built and the build then fails, the restoration returns to the state from before the command started. That seems the most understandable result, since the selection being altered at that point is the archived stack.

Nothing changes for users of the class. PaymentArchiveViewModel constructs the command with itself and puts it into the menu, and neither the constructor nor the signature of ExecuteAsync is affected. The description at the top of the file should mention the new behaviour on failure, and ExecuteAsync deserves a short summary, as the guarantee is not obvious from its name.

A test should pin down three things. With a report build that throws, the earlier selection comes back in its order, both other values are as before, and the exception arrives at the caller. With a view assignment that throws, LoadDataWhenActivated is true afterwards. With everything succeeding, the selection holds the archived payments, the origin is PaymentArchive, SwitchDirectlyToReport is not reset by this command, and the view types are SubmitPayments and PaymentsReport. Whether the view models can be set up to fail this way without much scaffolding still has to be checked.

@@ -2,7 +2,9 @@
  * Sends a stack of archived payments again. After confirmation, every payment in the archive list
  * is copied into the report selection of the submit-payments view model. The report is built for
  * the Hausbank of the first payment, and the banking view switches to the SubmitPayments report.
- * LoadDataWhenActivated is turned off while the views switch and turned on again afterwards.
+ * LoadDataWhenActivated is turned off while the views switch and is always turned on again
+ * afterwards. If the report cannot be built, the submit-payments view model gets back the
+ * selection, origin view and direct-switch setting it had before.
  */
 using ELNOVAN.UI.Banking.ViewModels;
 
@@ -51,6 +53,10 @@
                     && (this.viewModel.SelectedFilter.FilterType == PaymentArchiveFilterType.Stack) && (this.viewModel.SelectedStapel != null) && (this.viewModel.ZahlungList.Any());
         }
 
+        /// <summary>
+        /// Builds the report for the archived payments and switches to it. When building the report
+        /// fails, the previous submit-payments state is restored and the exception is passed on.
+        /// </summary>
         public override async Task ExecuteAsync(object parameter)
         {
             // The confirmation dialog is shown only when CanExecute holds, because the && operator
@@ -60,6 +66,9 @@
             {
                 log.Debug("RetransmitPaymentsCommand started");
                 SubmitPaymentsViewModel submitPaymentsViewModel = this.viewModel.BankingViewModel.SubmitPaymentsViewModel;
+
+                // Has to happen before the first change to the submit-payments view model.
+                Action restoreSubmitState = CaptureSubmitState(submitPaymentsViewModel);
 
                 // The report selection is cleared first, so it afterwards holds exactly the
                 // archive list's payments.
@@ -73,20 +82,36 @@
                 // Marks the archive as the origin view and asks for a direct switch to the report.
                 submitPaymentsViewModel.CommingFromViewType = BankingViewType.PaymentArchive;
                 submitPaymentsViewModel.SwitchDirectlyToReport = true;
-                // The Hausbank of the first payment is used for the whole report. The ?. operator
-                // keeps this from throwing on an empty list, although CanExecute already rules
-                // that out.
-                await submitPaymentsViewModel.SelectPaymentsViewModel.ShowPaymentsReportAsync(
-                    this.viewModel.ZahlungList.FirstOrDefault()?.Hausbank,
-                    this.viewModel.ZahlungList.ToList());
+                try
+                {
+                    // The Hausbank of the first payment is used for the whole report. The ?. operator
+                    // keeps this from throwing on an empty list, although CanExecute already rules
+                    // that out.
+                    await submitPaymentsViewModel.SelectPaymentsViewModel.ShowPaymentsReportAsync(
+                        this.viewModel.ZahlungList.FirstOrDefault()?.Hausbank,
+                        this.viewModel.ZahlungList.ToList());
+                }
+                catch
+                {
+                    // Without a report the archived payments must not stay selected for submission.
+                    restoreSubmitState();
+                    throw;
+                }
 
                
-               // LoadDataWhenActivated is false only while the banking view and the
-               // submit-payments sub-view are switched. It is set back to true right after.
-               this.viewModel.BankingViewModel.SubmitPaymentsViewModel.SelectPaymentsViewModel.LoadDataWhenActivated = false;
-                this.viewModel.BankingViewModel.BankingViewType = BankingViewType.SubmitPayments;
-                this.viewModel.BankingViewModel.SubmitPaymentsViewModel.SubmitPaymentsViewType = SubmitPaymentsViewType.PaymentsReport;
-                this.viewModel.BankingViewModel.SubmitPaymentsViewModel.SelectPaymentsViewModel.LoadDataWhenActivated = true;
+                // LoadDataWhenActivated is false only while the banking view and the
+                // submit-payments sub-view are switched. It is set back to true right after,
+                // even when one of the switches throws.
+                this.viewModel.BankingViewModel.SubmitPaymentsViewModel.SelectPaymentsViewModel.LoadDataWhenActivated = false;
+                try
+                {
+                    this.viewModel.BankingViewModel.BankingViewType = BankingViewType.SubmitPayments;
+                    this.viewModel.BankingViewModel.SubmitPaymentsViewModel.SubmitPaymentsViewType = SubmitPaymentsViewType.PaymentsReport;
+                }
+                finally
+                {
+                    this.viewModel.BankingViewModel.SubmitPaymentsViewModel.SelectPaymentsViewModel.LoadDataWhenActivated = true;
+                }
             }
         }
         /// <summary>
@@ -95,5 +120,27 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion
+
+        /// <summary>
+        /// Remembers the values that a retransmission overwrites before the report is built.
+        /// </summary>
+        /// <returns>
+        /// An action that writes the remembered values back.
+        /// </returns>
+        private static Action CaptureSubmitState(SubmitPaymentsViewModel submitPaymentsViewModel)
+        {
+            // The selection is copied, because the command clears the collection itself.
+            var selectedZahlungen = submitPaymentsViewModel.PaymentsReportViewModel.SelectedZahlungen.ToList();
+            var commingFromViewType = submitPaymentsViewModel.CommingFromViewType;
+            var switchDirectlyToReport = submitPaymentsViewModel.SwitchDirectlyToReport;
+
+            return () =>
+            {
+                submitPaymentsViewModel.PaymentsReportViewModel.SelectedZahlungen.Clear();
+                selectedZahlungen.ForEach(submitPaymentsViewModel.PaymentsReportViewModel.SelectedZahlungen.Add);
+                submitPaymentsViewModel.CommingFromViewType = commingFromViewType;
+                submitPaymentsViewModel.SwitchDirectlyToReport = switchDirectlyToReport;
+            };
+        }
     }
 }
